Merging sub-property declarations back into a shorthand mishandles the CSS-wide keywords. Three sub-properties all set to inherit become a shorthand holding inherit three times, and an initial next to ordinary values is copied in beside them. Neither is valid CSS, so the styling is lost. A lone inherit can also spread to sub-properties nobody declared.

A merged shorthand should always mean what the separate declarations meant. One keyword shared by every sub-property should merge to that single keyword, initial beside ordinary values should simply be omitted, and any other mix should stay unmerged.

The merge works in two stages. CanMergeSubProperties walks the sub-properties and decides whether the declarations in the block can be folded into one shorthand, and MergeSubPropertyValues then removes them and strings their values together. Neither stage looks at whether a declared value is a CSS-wide keyword. The check treats inherit like any other simple value, and the merge appends it to the list like any other value.

That conflicts with how CSS defines these keywords. A CSS-wide keyword is legal in a shorthand only as its entire value, and then it applies to every sub-property. Next to anything else, including another copy of itself, it makes the declaration invalid. The expansion side of this class probably follows the same rule, so what the merge writes would not be read back.

Take a shorthand with three sub-properties and no dependent pairs, all three declared as inherit with the same importance. Today nothing is skipped, the importance flags agree, no value is an array and nothing is pending, so the check returns true. The merge then collects inherit, inherit, inherit. Three good declarations leave the block and an invalid one takes their place.

The second case is initial beside ordinary values, say initial, solid and red. Today that merges to all three values in a row, which is equally invalid. Here the right shorthand does exist: leaving a sub-property out of a shorthand resets it to its initial value, so solid red says exactly the same thing. I want the merge to omit a declared initial and not refuse, since refusing would give up a merge that is perfectly expressible.

The third case yields valid CSS with the wrong meaning. If the first sub-property is inherit and the other two are absent with computed values equal to their initial values, the present check accepts that, and the merged value is just inherit. Written as the shorthand, the keyword now covers the two absent sub-properties as well. So an absent sub-property has to rule out every shared keyword except initial.

These cases give a compact set of rules. If any keyword other than initial appears, the merge is allowed only when every sub-property apart from delimiters declares that same keyword, and the result is the keyword alone. If the only declared values are initial, the result is initial alone, and absent sub-properties that already pass the omission test are harmless. Otherwise initial is dropped and the ordinary values are merged as before.

A simpler route would be to refuse whenever a keyword turns up. It would avoid the invalid output, but it would lose both the all-inherit case and the initial-beside-values case, where a shorter and correct declaration exists. Another route would be to build the merged value and expand it again to compare. That does more work on every merge and needs a comparison of nested values, while the rules above can be decided in the one pass the check already makes.

Dropping initial interacts with the ambiguity test. The check keeps a list of sub-properties that were skipped since the last placed value, and refuses if the next value could be parsed by one of them, because it would land in the wrong slot. A declared initial leaves the same kind of gap as an absent sub-property, so it must join that list and must not clear it. With initial, solid, red, the merge gives solid red only if the first sub-property cannot parse solid. If it can, the declarations stay separate.

The list is typed to SinglePropertyDefinitionBase today, because an absent sub-property has to be of that type to be omitted. A sub-property explicitly declared initial has no such limit, since no computed value needs looking up for it. I widen the element type to PropertyDefinitionBase. CanParseSingleValue should be available there, as the expansion code probably calls it on that type already, and the compiler settles the question.

Required and dependent sub-properties need care as well. A required one declared initial cannot be dropped when ordinary values are written, because the shorthand would lack it, but it is fine when the whole result is the lone initial. That is why I record the fact during the loop and judge it at the end. For dependent pairs, only placed values take part in the pending set, so a value whose partner is initial leaves an entry pending and the merge is refused.

Delimiters follow from the same idea. The merge currently emits a delimiter when its partner is declared. If that partner is declared initial and dropped, a delimiter would be left with nothing after it, so the test becomes whether the partner contributes a value. For a shared keyword, no delimiter is written at all.

For recognising keywords I reuse CSSUtilities.IsCSSWideValue with the same true argument and test initial explicitly alongside it, so the rules do not hinge on how that method treats initial. A one-element array is unwrapped first, because a variadic value may arrive in that form; longer arrays are never keywords. Two keywords are compared with CSSValueEqualityComparer, which the check already uses, and if they compare unequal the outcome is only a refused merge.

The loop now has three kinds of sub-property to tell apart: absent, keyword and ordinary value. I move the conditions for an absent one into their own method without altering them, so the loop reads as those three cases. The shared keyword travels from the check to the merge as an out parameter and not as another thread-static field, because it is a result and not scratch space. The override's signature is unchanged. What callers will notice is that some merges now return null and others carry a shorter value.

Tests should pin each rule by its outcome: three inherits give one inherit at the earliest position; initial, solid, red gives solid red; inherit plus absent sub-properties returns null and leaves the block as it was; inherit next to solid, and inherit next to initial, do the same. I would add all-initial with one sub-property absent giving a lone initial, a required sub-property set to initial beside a real value being refused, a delimiter vanishing with its initial partner, and mixed importance still blocking a shared keyword.

@@ -17,12 +17,13 @@
         [ThreadStatic]
         private static HashSet<PropertyDefinitionBase> _pendingDependentPropertiesInMerge;
         /// <summary>
-        /// Sub-properties that were absent and taken as initial since the last declared
-        /// sub-property; a later declared value that one of them could parse would make the merged
-        /// shorthand ambiguous.
+        /// Sub-properties left out of the merged shorthand since the last placed value, either
+        /// because they were absent and taken as initial or because they were declared "initial";
+        /// a later declared value that one of them could parse would make the merged shorthand
+        /// ambiguous.
         /// </summary>
         [ThreadStatic]
-        private static List<SinglePropertyDefinitionBase> _skippedSubPropertiesInMerge;
+        private static List<PropertyDefinitionBase> _skippedSubPropertiesInMerge;
 
         private readonly bool _isOrderRequired;
         private readonly Dictionary<PropertyDefinitionBase, PropertyDefinitionBase> _dependentPropertyPairs;
@@ -229,97 +230,174 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the declared sub-properties in style with one shorthand of the same meaning.
+        /// Returns null and leaves style unchanged when no such shorthand can be written.
+        /// </summary>
         public override StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle) {
-            if (!CanMergeSubProperties(cascader, style, computedStyle))
+            if (!CanMergeSubProperties(cascader, style, computedStyle, out object sharedKeyword))
                 return null;
 
-            return MergeSubPropertyValues(cascader, style);
+            return MergeSubPropertyValues(cascader, style, sharedKeyword);
         }
 
         /// <summary>
         /// A merge is allowed only if every non-delimiter sub-property is either declared, or
         /// absent but non-inherited with a computed value equal to its initial value. Declared
         /// sub-properties must share one !important flag, and dependent pairs must be complete.
-        /// </summary>
-        private bool CanMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle) {
+        /// A CSS-wide keyword is valid only as the whole shorthand value, so a keyword other than
+        /// "initial" must be declared by every sub-property. A declared "initial" next to ordinary
+        /// values is left out, because the shorthand resets omitted sub-properties anyway.
+        /// </summary>
+        /// <param name="sharedKeyword">The keyword that forms the whole merged value, or null when the
+        /// merged value consists of the ordinary sub-property values.</param>
+        private bool CanMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle, out object sharedKeyword) {
+            sharedKeyword = null;
             if (_pendingDependentPropertiesInMerge == null) {
                 _pendingDependentPropertiesInMerge = new HashSet<PropertyDefinitionBase>();
             } else {
                 _pendingDependentPropertiesInMerge.Clear();
             }
             if (_skippedSubPropertiesInMerge == null) {
-                _skippedSubPropertiesInMerge = new List<SinglePropertyDefinitionBase>();
+                _skippedSubPropertiesInMerge = new List<PropertyDefinitionBase>();
             } else {
                 _skippedSubPropertiesInMerge.Clear();
             }
             bool? isImportant = null;
+            // The CSS-wide keyword other than "initial" declared so far, if any.
+            object commonKeyword = null;
+            bool hasInitialKeyword = false;
+            bool hasInitialRequiredProperty = false;
+            bool hasAbsentSubProperty = false;
+            bool hasPlacedValue = false;
             foreach (PropertyDefinitionBase subProperty in SubProperties) {
                 if (subProperty is DelimiterPlaceholderProperty)
                     continue;
 
                 StyleDeclaration subDeclaration = style[subProperty.Name];
-                object subDeclarationValue;
                 if (subDeclaration == null) {
-                    // Sub-property missing in declaration
-                    if (_requiredProperties.Contains(subProperty))
+                    if (!CanOmitAbsentSubProperty(subProperty, cascader, computedStyle))
                         return false;
-
-                    if (!(subProperty is SinglePropertyDefinitionBase))
-                        return false;
-                    SinglePropertyDefinitionBase singleSubProperty = (SinglePropertyDefinitionBase)subProperty;
-
-                    // An absent inherited sub-property cannot be written as the shorthand's
-                    // implicit "initial" without changing the result.
-                    if (singleSubProperty.IsInherited)
-                        return false;
-
-                    object initialSubPropValue = singleSubProperty.GetComputedInitialValue(cascader);
-                    object currentValue = computedStyle != null ? computedStyle.GetValue(singleSubProperty.Name) : null;
-                    if (currentValue != null && !CSSValueEqualityComparer.Instance.Equals(currentValue, initialSubPropValue))
-                        return false;
-
-                    _skippedSubPropertiesInMerge.Add(singleSubProperty);
-                    subDeclarationValue = "initial";
-                } else {
-                    // If a declared value could also be parsed by an earlier skipped sub-property,
-                    // re-expanding the shorthand would assign it to the wrong slot, so merging is
-                    // refused.
-                    for (int i = 0; i < _skippedSubPropertiesInMerge.Count; i++) {
-                        if (_skippedSubPropertiesInMerge[i].CanParseSingleValue(subDeclaration.Value))
-                            return false;
-                    }
-                    _skippedSubPropertiesInMerge.Clear();
-                    if (!isImportant.HasValue) {
-                        isImportant = subDeclaration.IsImportant;
-                    } else if (isImportant != subDeclaration.IsImportant) {
+                    hasAbsentSubProperty = true;
+                    _skippedSubPropertiesInMerge.Add(subProperty);
+                    continue;
+                }
+
+                if (!isImportant.HasValue) {
+                    isImportant = subDeclaration.IsImportant;
+                } else if (isImportant != subDeclaration.IsImportant) {
+                    return false;
+                }
+
+                if (TryGetCSSWideKeyword(subDeclaration.Value, out object keyword)) {
+                    if ("initial".Equals(keyword)) {
+                        // Leaves the same gap in the shorthand as an absent sub-property.
+                        hasInitialKeyword = true;
+                        hasInitialRequiredProperty |= _requiredProperties.Contains(subProperty);
+                        _skippedSubPropertiesInMerge.Add(subProperty);
+                    } else if (commonKeyword == null) {
+                        commonKeyword = keyword;
+                    } else if (!CSSValueEqualityComparer.Instance.Equals(commonKeyword, keyword)) {
                         return false;
                     }
-                    subDeclarationValue = subDeclaration.Value;
-                }
+                    continue;
+                }
+
+                // If a declared value could also be parsed by an earlier skipped sub-property,
+                // re-expanding the shorthand would assign it to the wrong slot, so merging is
+                // refused.
+                for (int i = 0; i < _skippedSubPropertiesInMerge.Count; i++) {
+                    if (_skippedSubPropertiesInMerge[i].CanParseSingleValue(subDeclaration.Value))
+                        return false;
+                }
+                _skippedSubPropertiesInMerge.Clear();
+                hasPlacedValue = true;
 
                 // A multi-value sub-declaration cannot be placed positionally inside the
                 // shorthand. FontFamily is the exception because it is the variadic tail.
-                if (subDeclarationValue is object[] && subProperty != CSSPropertyTable.FontFamily) // Font-family is variadic
+                if (subDeclaration.Value is object[] && subProperty != CSSPropertyTable.FontFamily) // Font-family is variadic
                     return false; // Sub-property declaration not simple, we can't merge it back into the shorthand
                 // Toggle logic: the first member of a pair adds its partner as pending, and seeing
                 // the partner removes it. Pairs with a delimiter placeholder are not tracked here.
-                if (subDeclaration != null && !_pendingDependentPropertiesInMerge.Remove(subProperty) && _dependentPropertyPairs.TryGetValue(subProperty, out PropertyDefinitionBase otherProp) && !(otherProp is DelimiterPlaceholderProperty)) {
+                if (!_pendingDependentPropertiesInMerge.Remove(subProperty) && _dependentPropertyPairs.TryGetValue(subProperty, out PropertyDefinitionBase otherProp) && !(otherProp is DelimiterPlaceholderProperty)) {
                     _pendingDependentPropertiesInMerge.Add(otherProp);
                 }
             }
 
-            bool ret = _pendingDependentPropertiesInMerge.Count == 0;
+            bool ret;
+            if (commonKeyword != null) {
+                // The lone keyword reaches every sub-property, so each one must have declared it.
+                ret = !hasPlacedValue && !hasInitialKeyword && !hasAbsentSubProperty;
+                if (ret)
+                    sharedKeyword = commonKeyword;
+            } else if (hasInitialKeyword && !hasPlacedValue) {
+                ret = true;
+                sharedKeyword = "initial";
+            } else {
+                // Ordinary values are written, so a required sub-property cannot be left out.
+                ret = !hasInitialRequiredProperty && _pendingDependentPropertiesInMerge.Count == 0;
+            }
             _pendingDependentPropertiesInMerge.Clear();
             _skippedSubPropertiesInMerge.Clear();
             return ret;
         }
 
         /// <summary>
+        /// Checks whether a sub-property without a declaration may be left to the shorthand's
+        /// implicit "initial".
+        /// </summary>
+        private bool CanOmitAbsentSubProperty(PropertyDefinitionBase subProperty, CSSCascader cascader, CSSComputedStyleBase computedStyle) {
+            if (_requiredProperties.Contains(subProperty))
+                return false;
+
+            if (!(subProperty is SinglePropertyDefinitionBase))
+                return false;
+            SinglePropertyDefinitionBase singleSubProperty = (SinglePropertyDefinitionBase)subProperty;
+
+            // An absent inherited sub-property cannot be written as the shorthand's
+            // implicit "initial" without changing the result.
+            if (singleSubProperty.IsInherited)
+                return false;
+
+            object initialSubPropValue = singleSubProperty.GetComputedInitialValue(cascader);
+            object currentValue = computedStyle != null ? computedStyle.GetValue(singleSubProperty.Name) : null;
+            return currentValue == null || CSSValueEqualityComparer.Instance.Equals(currentValue, initialSubPropValue);
+        }
+
+        /// <summary>
+        /// Gets the CSS-wide keyword a declaration value consists of. A one-element array counts as
+        /// its only element; a longer array is never a keyword.
+        /// </summary>
+        private static bool TryGetCSSWideKeyword(object value, out object keyword) {
+            keyword = null;
+            object[] values = value as object[];
+            if (values != null) {
+                if (values.Length != 1)
+                    return false;
+                value = values[0];
+            }
+            if (!"initial".Equals(value) && !CSSUtilities.IsCSSWideValue(value, true))
+                return false;
+            keyword = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a sub-declaration exists and is not "initial", i.e. has to be written out
+        /// in a shorthand made of ordinary values.
+        /// </summary>
+        private static bool ContributesValue(StyleDeclaration subDeclaration) {
+            return subDeclaration != null
+                && !(TryGetCSSWideKeyword(subDeclaration.Value, out object keyword) && "initial".Equals(keyword));
+        }
+
+        /// <summary>
         /// Removes the declared sub-properties from style and inserts one shorthand at the earliest
-        /// removed position. The !important flag comes from the last sub-declaration, which
-        /// CanMergeSubProperties has shown to be uniform.
-        /// </summary>
-        private StyleDeclaration MergeSubPropertyValues(CSSCascader cascader, StyleDeclarationBlock style) {
+        /// removed position. Its value is sharedKeyword alone if that is set, and otherwise the
+        /// sub-property values other than "initial". The !important flag comes from the last
+        /// sub-declaration, which CanMergeSubProperties has shown to be uniform.
+        /// </summary>
+        private StyleDeclaration MergeSubPropertyValues(CSSCascader cascader, StyleDeclarationBlock style, object sharedKeyword) {
             List<object> mergedValue = new List<object>();
             int mergedPosition = int.MaxValue;
             bool isImportant = false;
@@ -327,9 +405,11 @@
             for (int i = 0; i < SubProperties.Length; i++) {
                 PropertyDefinitionBase subProperty = SubProperties[i];
                 if (subProperty is DelimiterPlaceholderProperty) {
+                    if (sharedKeyword != null)
+                        continue;
                     // A delimiter token is emitted unless it is paired with a sub-property that is
-                    // not declared.
-                    if (!_dependentPropertyPairs.TryGetValue(subProperty, out PropertyDefinitionBase otherProp) || style[otherProp.Name] != null)
+                    // not declared or is left out as "initial".
+                    if (!_dependentPropertyPairs.TryGetValue(subProperty, out PropertyDefinitionBase otherProp) || ContributesValue(style[otherProp.Name]))
                         mergedValue.Add(subProperty.Name);
                     continue;
                 }
@@ -342,6 +422,8 @@
                 isImportant = subPropDecl.IsImportant;
                 mergedPosition = Math.Min(mergedPosition, subPropIndex);
                 style.RemoveAt(subPropIndex);
+                if (sharedKeyword != null || !ContributesValue(subPropDecl))
+                    continue;
                 object[] multipleValues = subPropDecl.Value as object[];
                 if (multipleValues != null) {
                     mergedValue.AddRange(multipleValues);
@@ -352,6 +434,9 @@
                 mergedValue.Add(subPropDecl.Value);
             }
 
+            if (sharedKeyword != null)
+                mergedValue.Add(sharedKeyword);
+
             // No sub-properties were declared, so style is left unchanged.
             if (mergedValue.Count == 0)
                 return null;
